While the trade dock's ship is out, nothing in the trade dock model can say where it is. A window or label that wants to show that the ship is leaving, out at sea or coming home, or how long until it is back, has nothing to read.

Let callers ask which part of the trip the ship is on, how many whole seconds that part has left, and how many remain until the ship is home. With no ship in flight, including before it sets off, there is no current part and both times are zero. The flight itself must look and time exactly as now.

DoPath flies the ship as a chain of three path tweens: depart, then outside, then getback. It chooses the starting leg from spendTime, jumps that leg to the right offset with Goto, and starts each following leg from the OnComplete of the one before. Everything it knows about the trip lives inside those local closures. The tweens for depart and outside are not kept at all, and the return tween is at most a local called backTween.

That is the whole cause of the gap. The trip has a well defined state at every moment, but nothing on the model holds it, so a caller cannot tell an outbound ship from a returning one. TradeDockWindow already reads the convert ratio and conversion times through TradeDockModel.Inst, so the model is the natural place for a window to ask about the ship as well.

One tempting answer is arithmetic on the clock: remember when the flight starts and subtract. I prefer not to do that. The legs advance with the tween engine, and that clock can fall behind wall time, for example when the application is suspended. A clock-based answer could then claim the ship is home while it is still visibly moving. Reading the running tween ties the answer to what the player sees.

So I keep two things on the model: the leg now being flown and its tween. CurFlyLeg is a nullable ShipFlyType and returns null unless that tween is still active. GetFlyLegTime takes the tween's duration minus its elapsed time, rounded up to whole seconds. GetShipBackTime adds the full length of the legs still to come. Nothing has to poll or update a counter.

The activity check matters more than it looks. If the ship's transform is destroyed in mid-flight, the closing OnComplete may never run, and a stored leg on its own would then stay set for good. Once the tween engine has dropped the tween, the query falls back to null and the times to zero.

Six places in DoPath build a leg, each spelling out path, duration, resolution, easing and look-ahead. Recording the leg beside each of them would mean six chances to pair the wrong leg with the wrong tween. I therefore move construction into FlyLeg, which takes the leg, picks its path and time, and records the tween it creates. The values are the ones in use now: resolution 5 for outside and 10 for the other two, linear easing, and a look-ahead of 0.05.

I considered going further and letting the helper chain the next leg by itself, which would collapse the three branches. I leave that alone. Only the first leg flown has its position set to the first path point, only the return leg flattens the rotation, and the branch that starts on the return leg attaches its OnUpdate after Goto. Keeping the chaining in DoPath keeps all of that, including the order, as it stands.

Ordering around Goto needs care. In every branch FlyLeg records the tween before Goto moves it. If a resume lands at the very end of the return leg, Goto may complete the tween immediately, and LandShip then clears a record that already exists. Recording after Goto could bring a finished trip back to life. LandShip also runs before the caller's callback, so code in that callback already sees the ship as home.

A second flight may begin before the first has ended, since DoPath is public and nothing in it stops an earlier chain. If every leg wrote to the same fields, an old chain starting its next leg would overwrite the newer flight's state. Each DoPath call therefore takes a number, and only the latest number may record or clear. The older chain still flies as it does today; it simply stops being reported.

Take depart 30, outside 530 and getback 30, with spendTime 100. Today DoPath starts the outside leg and jumps 70 into it, and no one outside can learn that. With the new lines the movement is the same, CurFlyLeg gives outside, GetFlyLegTime gives 460, and GetShipBackTime gives 490, because the 30 of the return leg is still ahead.

With the same timings and spendTime 570, the first two legs account for 560, so the return leg starts at offset 10. CurFlyLeg gives getback, and both times give 20, since no leg follows. With spendTime 0 the depart leg has all 30 left and the ship is 590 from home.

Waiting before departure counts as not flying. DoPath has not been called for that trip yet, so no leg is recorded and the times are zero. I say so in the comment on GetShipBackTime, because a caller could otherwise take zero to mean that the ship has just landed. A countdown to departure would be a separate question with a different clock behind it.

The six replaced calls in the nested handlers and branches use trans?. today. DoPath has already returned for a null trans by then and does not reassign it, so a plain call inside FlyLeg behaves the same. I qualify the tween types with their namespace, because the namespaces imported inside GameLib are searched first and could probably hold a similar name. No public signature changes.

A test should pin the leg and both times for a spendTime inside each leg and exactly on the boundaries: with the timings above, 30 must report outside and 560 must report getback. It should also check that the record moves on when a leg completes, that the leg is null and both times zero inside the final callback, and that an earlier flight finishing does not clear a later one. Finally it should confirm that a destroyed ship stops being reported.

@@ -6,7 +6,8 @@
  * day-cross and queue-timer events; Dispose removes those handlers and drops the singleton. SetNum
  * and ResDicClean edit conversion amounts in the static resDic, and ChangeLimitNum sums them into
  * Data.ConvertNum before Convert checks and sends them. ShipFlyInit works out elapsed flight time
- * from the queued award-box item and hands it to DoPath.
+ * from the queued award-box item and hands it to DoPath. CurFlyLeg, GetFlyLegTime and
+ * GetShipBackTime report where the ship is on that flight.
  */
 using System;
 using System.Linq;
@@ -491,6 +492,67 @@
         Vector3[] getbackPath;
 
         /// <summary>
+        /// Number of the latest flight started by DoPath. Only that flight may change the two
+        /// fields below, so an older one still running cannot overwrite them.
+        /// </summary>
+        int flightNum;
+
+        /// <summary>
+        /// Leg last started by the latest flight and the tween that moves the ship along it. The
+        /// leg only means something while the tween is active.
+        /// </summary>
+        ShipFlyType curLeg;
+        DG.Tweening.Tween curLegTween;
+
+        /// <summary>
+        /// Leg the ship is flying now, or null when no ship is in flight. The tween is checked as
+        /// well, because a ship destroyed on its way never reaches the end of its path.
+        /// </summary>
+        public ShipFlyType? CurFlyLeg
+        {
+            get
+            {
+                if (curLegTween == null || !curLegTween.IsActive())
+                {
+                    return null;
+                }
+                return curLeg;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left on the current leg, rounded up, or 0 when no ship is in flight. It is read
+        /// from the tween, so it always agrees with the position of the ship.
+        /// </summary>
+        public int GetFlyLegTime()
+        {
+            if (CurFlyLeg == null)
+            {
+                return 0;
+            }
+            return Mathf.CeilToInt(curLegTween.Duration(false) - curLegTween.Elapsed(false));
+        }
+
+        /// <summary>
+        /// Seconds until the ship is home: the rest of the current leg plus the legs after it. It
+        /// is 0 when no ship is in flight, which includes the wait before departure.
+        /// </summary>
+        public int GetShipBackTime()
+        {
+            int time = GetFlyLegTime();
+            ShipFlyType? leg = CurFlyLeg;
+            if (leg == ShipFlyType.depart)
+            {
+                time += outSideTime + getbackTime;
+            }
+            else if (leg == ShipFlyType.outside)
+            {
+                time += getbackTime;
+            }
+            return time;
+        }
+
+        /// <summary>
         /// args[0] must be the ship's root transform, whose parent holds the ani/budao11 and
         /// ani/ZC_kuangche children, and args[1] must be the ship GameObject. When no award-box
         /// item is queued, nothing is animated.
@@ -591,6 +653,52 @@
         }
 
         /// <summary>
+        /// Starts one leg from its beginning and records it as the current one if flight is still
+        /// the latest flight. The caller adds its own callbacks and any jump into the leg.
+        /// </summary>
+        private DG.Tweening.Tweener FlyLeg(Transform trans, ShipFlyType leg, int flight)
+        {
+            Vector3[] path = null;
+            int legTime = 0;
+            int resolution = 10;
+            switch (leg)
+            {
+                case ShipFlyType.depart:
+                    path = departPath;
+                    legTime = departTime;
+                    break;
+                case ShipFlyType.outside:
+                    path = outsidePath;
+                    legTime = outSideTime;
+                    resolution = 5;
+                    break;
+                case ShipFlyType.getback:
+                    path = getbackPath;
+                    legTime = getbackTime;
+                    break;
+            }
+
+            DG.Tweening.Tweener tween = trans.DOPath(path, legTime, PathType.Linear, PathMode.Ignore, resolution).SetEase(Ease.Linear).SetLookAt(0.05f);
+            if (flight == flightNum)
+            {
+                curLeg = leg;
+                curLegTween = tween;
+            }
+            return tween;
+        }
+
+        /// <summary>
+        /// Marks the ship as home, unless a later flight has already taken over.
+        /// </summary>
+        private void LandShip(int flight)
+        {
+            if (flight == flightNum)
+            {
+                curLegTween = null;
+            }
+        }
+
+        /// <summary>
         /// Chains the three legs depart, outside and getback, and starts at the leg that spendTime
         /// falls in. For example, with depart 30 and outside 530, a spendTime of 100 starts the
         /// outside leg 70 into its run. All three path arrays must be non-empty because their first
@@ -603,6 +711,8 @@
             {
                 return;
             }
+            // From here on this flight is the one that CurFlyLeg and the remaining times describe.
+            int flight = ++flightNum;
             if (spendTime != 0)
             {
                 if (flyShipAni!=null)
@@ -617,13 +727,14 @@
                 // Goto applies to the first leg only and jumps it to spendTime while playing. The
                 // later legs are created fresh from each leg's OnComplete, so they start from
                 // their own beginning.
-                trans?.DOPath(departPath, departTime, PathType.Linear, PathMode.Ignore, 10).SetEase(Ease.Linear).SetLookAt(0.05f).OnComplete(() =>
+                FlyLeg(trans, ShipFlyType.depart, flight).OnComplete(() =>
                 {
                                     
-                    trans?.DOPath(outsidePath, outSideTime, PathType.Linear, PathMode.Ignore, 5).SetEase(Ease.Linear).SetLookAt(0.05f).OnComplete(() =>
+                    FlyLeg(trans, ShipFlyType.outside, flight).OnComplete(() =>
                     {                         
-                        trans?.DOPath(getbackPath, getbackTime, PathType.Linear, PathMode.Ignore, 10).SetEase(Ease.Linear).SetLookAt(0.05f).OnComplete(() =>
+                        FlyLeg(trans, ShipFlyType.getback, flight).OnComplete(() =>
                         {
+                            LandShip(flight);
                             if (call!=null)
                             {
                                 call();
@@ -641,10 +752,11 @@
             {
                 spendTime -= departTime;
                 trans.position = outsidePath[0];
-                trans?.DOPath(outsidePath, outSideTime, PathType.Linear, PathMode.Ignore, 5).SetEase(Ease.Linear).SetLookAt(0.05f).OnComplete(() =>
+                FlyLeg(trans, ShipFlyType.outside, flight).OnComplete(() =>
                 {               
-                    trans?.DOPath(getbackPath, getbackTime, PathType.Linear, PathMode.Ignore, 10).SetEase(Ease.Linear).SetLookAt(0.05f).OnComplete(() =>
-                    {
+                    FlyLeg(trans, ShipFlyType.getback, flight).OnComplete(() =>
+                    {
+                        LandShip(flight);
                         if (call != null)
                         {
                             call();
@@ -660,8 +772,9 @@
                 // What remains after the first two legs is the offset into the return leg.
                 spendTime -= departTime + outSideTime;
                 trans.position = getbackPath[0];
-                var backTween = trans?.DOPath(getbackPath, getbackTime, PathType.Linear, PathMode.Ignore, 10).SetEase(Ease.Linear).SetLookAt(0.05f).OnComplete(() =>
-                {
+                var backTween = FlyLeg(trans, ShipFlyType.getback, flight).OnComplete(() =>
+                {
+                    LandShip(flight);
                     if (call != null)
                     {
                         call();
